The barrage notice popup runs on a blind five-second beat. A notice that arrives just after an empty beat waits almost five seconds before it appears. A popup already on screen stays until the next beat even if login, attestation or table play has started, or the player has switched notices off. When its time is up, it simply vanishes.

Queued notices should appear within about half a second once nothing prevents them. Each should stay for about five seconds and then shrink away, and a visible popup should go promptly when notices stop being allowed. Notices that cannot be shown yet must stay queued.

PlaySniperAnchorPop does everything on one timer today. Each run reads the two windows, the saved switch and the table state, destroys whatever popObj holds, shows the next queued item if it may, and invokes itself again with a delay of 5f. The delay is the same whether a popup has just gone up, the queue is empty or something is blocking. So the five seconds serve both as a popup's display time and as the interval at which the view notices anything at all, and those two needs pull in opposite directions.

Take a notice that is queued one second after a run that found the queue empty. Under the present lines nothing looks at popQueue for another four seconds, so the player sees it four seconds late. With a separate check every 0.5 seconds, the same notice is picked up in half a second at most, plus a frame. The other direction is just as uneven: if table play begins one second after a popup appears, the present code leaves popObj alive for the remaining four seconds, although the condition on tableBeingPlayed says no popup belongs there.

The simplest idea is to shorten the delay, but that alone does not work, because every run begins by destroying popObj. At half a second each popup would be torn down half a second after it appeared, around the end of its entry animation. The display time therefore has to be held separately from the check. I record an end time when an item is shown, Time.time plus five seconds, and let each check compare against it. Invoke also runs on scaled time, so both clocks agree when the time scale changes.

I could instead keep the long beat and have the queue's owner call into this view when an item arrives. That would shorten the wait for new notices, but it would do nothing for a login window closing or a switch changing, and it would need a change in SniperAnchorMgr as well. Polling here covers every condition with the state the method already reads. The cost is ten checks where there used to be one; each is three state queries, one PlayerPrefs read and a queue count, which is probably negligible twice a second.

The conditions need names because they now serve two purposes. switchOn is the existing test for 0 or 2, and blocked is true when any of the login view, the attestation view or table play is active. Showing still requires a non-empty queue, switchOn true and blocked false, so what is allowed to appear does not change. An unsaved switch still reads as 0 and still counts as on. Removal uses the same two values: if a popup is up and either one turns against it, it goes on that check without an exit animation, since a window or table is taking over the screen or the player has asked for no notices.

When a popup merely runs out of time, I scale it to zero over 0.2 seconds with Ease.InBack, which mirrors the OutBack entry. The method then sets popLeaving and schedules the next run after 0.2 seconds instead of 0.5. That run removes the object and, if another item is waiting and allowed, shows it straight away. I prefer this to destroying from a completion callback: the view's own timer stays the single place where popups are removed, so there is no question of whether the callback or the next check comes first.

Two details in the removal matter. Destroy only takes effect at the end of the frame, so popObj would still test as present immediately afterwards and the method would treat the old popup as still up. Setting it to null makes the slot free in the same run. The entry may also still be animating when a block arrives, so DOKill on its transform comes first, and no tween is left driving an object that is about to disappear. popLeaving is reset at the moment a new item is shown, so a stale value cannot cut the next popup short.

With two notices queued and nothing blocking, the first appears at time 0. At present it is replaced abruptly at 5 seconds. Under the new lines, the first check at or after 5 seconds starts the exit, and the second notice appears about 0.2 seconds later. Because checks fall on half-second steps plus frame time, the display can overrun by up to roughly one step. A long backlog therefore drains slightly slower than now, which I accept in return for a visible exit and no shortened display.

A popup that is removed early has already been dequeued, and I don't put it back. popQueue offers no obvious way to return an item to the front, and the player has already seen the notice at least briefly. Items still in the queue are untouched while blocked or switched off, as today. DDZCanjuMatchTable and DDZCanjuTable close this view through CloseWindow, and that entry point stays as it is. Whether a closed view keeps its timer running depends on the window manager and still has to be checked, though the present self-scheduling raises the same question.

A play-mode test should pin down a few things: an item queued while idle appears within one check; a popup is still present just before five seconds and gone shortly after; a block or a switch value of 1 removes it at the next check; and a blocked queue keeps its count. It should also cover a block arriving during the shrink, where the next run must remove the popup and show nothing. The comment at the top describes the old cycle, so it has to be rewritten to match.

@@ -1,9 +1,10 @@
 /*
- * Shows a queued barrage notice as a popup that scales in, on a cycle that repeats every five
- * seconds and starts from initView. Each cycle destroys the previous popup first. It dequeues and
- * shows the next BarrageItem only when the queue has entries, the saved switch is 0 or 2, and the
- * login view, the attestation view and table play are all inactive. Otherwise the item stays
- * queued for a later cycle.
+ * Shows queued barrage notices one at a time as a popup that scales in, stays about five seconds
+ * and shrinks out. A check that starts from initView repeats every half second. It dequeues and
+ * shows the next BarrageItem only when no popup is up, the queue has entries, the saved switch is
+ * 0 or 2, and the login view, the attestation view and table play are all inactive. Otherwise the
+ * item stays queued for a later check. A popup that is up when the switch or one of those views
+ * turns against it is removed at the next check.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -17,6 +18,15 @@
         private GameObject sniperAnchorPopSampleItem;
 
         private GameObject popObj;
+
+        // Seconds a popup stays up, seconds it takes to shrink out, and seconds between checks.
+        private const float PopShowTime = 5f;
+        private const float PopOutTime = 0.2f;
+        private const float CheckInterval = 0.5f;
+
+        private float popEndTime;
+
+        private bool popLeaving;
 
         public override void initView()
         {
@@ -45,20 +55,35 @@
             int isGift = PlayerPrefs.GetInt("sniperAnchorBarrageSwitch");
             //是否处于游戏场景中，游戏中以视频播放为主，不显示该弹窗公告
             bool tableBeingPlayed = MonoSingleton<TableManager>.Instance.IsInTablePlaying();
-            // The old popup is destroyed every cycle, even when no new one is shown.
+            // PlayerPrefs.GetInt returns 0 for a key that was never saved, so an unsaved switch
+            // counts as on.
+            bool switchOn = isGift == 0 || isGift == 2;
+            bool blocked = windowActive || uIAttestationView || tableBeingPlayed;
+            // Remove a popup that has shrunk out, or at once when popups are no longer allowed.
+            if (popObj && (popLeaving || blocked || switchOn == false))
+            {
+                popObj.transform.DOKill();
+                GameObject.Destroy(popObj);
+                // Destroy waits for the end of the frame, so free the slot here.
+                popObj = null;
+            }
+            float delay = CheckInterval;
             if (popObj)
             {
-                GameObject.Destroy(popObj);
+                if (Time.time >= popEndTime)
+                {
+                    // Shrink out; the next check comes when that is done and removes the popup.
+                    popLeaving = true;
+                    popObj.transform.DOScale(0f, PopOutTime).SetEase(Ease.InBack);
+                    delay = PopOutTime;
+                }
             }
-            float delay = 5f;
-            if (Singleton<SniperAnchorMgr>.Instance.popQueue.Count > 0)
+            else if (Singleton<SniperAnchorMgr>.Instance.popQueue.Count > 0)
             {
-                // PlayerPrefs.GetInt returns 0 for a key that was never saved, so an unsaved
-                // switch passes this check.
-                if (isGift == 0 || isGift == 2)
+                if (switchOn)
                 {
                     //该窗口打开基本上不会隐藏，因此界面上也不用弹公告了
-                    if (windowActive == false && uIAttestationView == false && tableBeingPlayed == false)
+                    if (blocked == false)
                     {
                         // The template stays hidden. It is switched on only around Instantiate so
                         // the clone starts active, then hidden again.
@@ -74,6 +99,8 @@
                         }
                         BarrageItem barrageItem = Singleton<SniperAnchorMgr>.Instance.popQueue.Dequeue();
                         popItem.InitItemInfo(barrageItem);
+                        popLeaving = false;
+                        popEndTime = Time.time + PopShowTime;
                         // Pops from zero to 1.2 with an OutBack ease over 0.33 s, then settles to
                         // 1 after a 0.05 s pause.
                         popObj.transform.localScale = Vector3.zero;
@@ -84,9 +111,8 @@
                     }
                 }
             }
-            delay = 5f;
-            // Reschedules itself by name, so the cycle keeps running every five seconds whether or
-            // not a popup was shown.
+            // Reschedules itself by name, so the check keeps running whether or not a popup was
+            // shown.
             Invoke("PlaySniperAnchorPop", delay);
         }
     }
